The macro manager tests repeat the same UI plumbing in nearly every case. The text box is looked up by name again and again, and the ToBin-with-error-message pattern is copied between two tests. Bank loading, the play-type button clicks and the right-click step menus are also spelled out in full each time. That makes the tests long and the intent hard to see.

The tests should read as what they check, with the repeated steps written once. No existing check may be lost. The keyboard write in the press/release encoding test currently ignores its result, and it should confirm that the write succeeded like the bank 3 test does.

The test class drives the macro form through a small set of gestures, but most tests write them out inline. `Ui.Find<TextBox>(x, "textBox1")` appears in the ToText helper, in the round-trip test twice, in both error-marking tests and in the bank 3 test. `Ui.Find<Button>(x, "button_MacroPlayType").Text` is read twice, and the play-type button is clicked in pairs in two places. Each of those pairs carries a comment saying how far the play type moves. The repetition is noise around the few lines that carry each test's meaning.

The clearest duplication is the refused-ToBin pattern. Both `BadLineIsMarkedAndChangesNothing` and the `TimePastAUshortOrAMissingValueIsMarked` theory grab the text box into a local and assign the doctored text. They then run `Ui.Answering(main, () => Ui.Click(macro, "button_ToBin"))` into a `messages` variable and assert it equals the single message "Macro Key Layer Error.". That message is the same in both. So a helper that puts the text in and expects exactly that message removes five lines from each test without dropping the assertion; the assertion simply moves into the helper.

Around that, the message-expecting pattern itself recurs. "Macro Default Initial OK", "Keyboard Macro Write OK", "Keyboard Macro Load OK" and "Error : Bank Not Active" are all checked as `Assert.Equal(new[] { msg }, Ui.Answering(main, () => ...))`, with a throwaway local in between. A small instance method taking the expected message and the action collapses these to one line each. It has to be an instance method because it needs `main`. I pass the action straight through to `Ui.Answering`, whose parameter is probably a plain `Action`, since every call site hands it a parameterless lambda around a void click. I keep the same `Assert.Equal(new[] { ... }, ...)` shape, so whatever collection type `Answering` returns is compared exactly as before.

I considered giving that helper optional `fileName` and `menuItem` parameters so the file save test and the step menus could use it too. But I do not know what `Ui.Answering` treats as "not given" for those parameters. Passing an explicit null might not match its own defaults. The file save test uses its file name once for saving and once for reading, with different expectations, so it stays as it is. The right-click menus get their own pair of helpers instead, one for key buttons and one for time buttons. Each passes `menuItem:` by name exactly as the test does today.

Loading a bank is also written twice: set `numericUpDown_ReadChNo`, click `button_Keyboard2Pc` under `Answering`, compare the messages. Once it expects "Keyboard Macro Load OK" for bank 3 and once "Error : Bank Not Active" for bank 5. A helper taking the bank and the expected message covers both. Writing is different: the bank 3 test sets the write selector to 3, but the encoding test deliberately leaves it untouched so the write lands in bank 0. So the write helper only clicks and expects "Keyboard Macro Write OK", and the bank 3 test keeps setting its selector itself.

That is where the one sharpening comes in. `PressAndReleaseAreEncodedWithTheModifierBit` calls `Ui.Answering(main, () => Ui.Click(macro, "button_Pc2Keyboard"))` and discards the result. If that write failed and showed some other message, the test would go on to read bank 0 and fail later on a confusing HID mismatch, or pass on stale data. Routing it through the write helper makes it assert "Keyboard Macro Write OK" first, the same message the bank 3 test already relies on. This adds a check and loosens none.

The step-listing in `InsertAndDeleteMoveKeysOrTimesOnly` repeats `Enumerable.Range(0, n).Select(i => StepText(macro, i))` four times with n of 4, 3, 4 and 4. A helper returning the first count step texts as an array makes each expectation read as a plain comparison. For the first insert, today's expression yields the sequence "↓ A|10", "|20", "↓ B|30", "↓ C|0". The helper yields the same four strings as a `string[]`, and `Assert.Equal` compares the two element by element either way, so nothing about what is checked changes. After the key delete at step 0, both forms give "|10", "↓ B|20", "↓ C|30" for a count of 3.

For the play type, a helper that clicks the button a given number of times replaces the two pairs. In `EditMacro` the comment about moving from 0 to 2 stays true with a count of 2. In the bank 3 test the comment about moving from 2 to 1 also stays true with a count of 2. A getter for the button's text replaces the two direct lookups of "Loop repeat\r\nPlay" and "Press repeat\r\nPlay".

Accepted ToBin also gets a helper, because the round-trip test sets the fresh form's text and clicks ToBin without any message handling. I keep that as a plain click rather than wrapping it in `Answering`. Today it is a bare `Ui.Click`, and I do not want to change how an unexpected dialog would surface in that test. The refused variant reuses the same text assignment before expecting the error.

One ordering detail matters in the theory. Today it evaluates `MacroText(macro)`, which clicks ToText, before assigning the replaced text to the box. With the helper, `MacroText(macro).Replace(line, bad)` is an argument, so it is fully evaluated, ToText click included, before the helper assigns the box. The sequence is unchanged. For the "-,PLAY,2" row, the box ends up holding the text with "-,PLAY" in its place. The helper asserts the single "Macro Key Layer Error." message, and the test still asserts that "-,PLAY,Error:Value Not Found" appears in the box.

In the bad-line test the local `textBox` disappears. The later check for "-,XX,KEYBOARD_A,Error String" reads the box through the text-box helper, which looks it up by the same name on the same form, so it sees the same control. The `Assert.Equal(text, MacroText(macro))` check that nothing was applied remains untouched, as does the step 1 check.

In the bank-never-written test, the comment explaining why bank 5 is inactive sat after the click. It moves above the load call so it still annotates the expectation. In the insert/delete test the explanatory comments stay beside each menu action and expectation unchanged, since the behaviour they describe does not move.

What the tests should pin down is exactly what they pinned down before. The same step texts, the same ToText strings, the same error marks and the same messages are all still asserted. The only addition is the write-OK assertion in the encoding test. Every helper is private to the class, so nothing outside depends on it, and the public members the tests use from the form remain called exactly as before.

@@ -51,8 +51,7 @@
             // Clicking a time button with no key picked gives a step that holds only the delay.
             macro.MacroStepTimeButton[2].PerformClick();
             // Two clicks move the play type from 0 to 2, shown as "-,PLAY,2".
-            Ui.Click(macro, "button_MacroPlayType");
-            Ui.Click(macro, "button_MacroPlayType");
+            ClickPlayType(macro, 2);
         }
 
         private static string StepText(FromMacro macro, int step)
@@ -60,10 +59,77 @@
             return macro.MacroStepKeyButton[step].Text + "|" + macro.MacroStepTimeButton[step].Text;
         }
 
+        // The text of the first count steps, in step order
+        private static string[] Steps(FromMacro macro, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => StepText(macro, i)).ToArray();
+        }
+
+        private static TextBox TextOf(FromMacro macro)
+        {
+            return Ui.Find<TextBox>(macro, "textBox1");
+        }
+
+        private static string PlayTypeText(FromMacro macro)
+        {
+            return Ui.Find<Button>(macro, "button_MacroPlayType").Text;
+        }
+
+        // Each click moves the play type on by one.
+        private static void ClickPlayType(FromMacro macro, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Ui.Click(macro, "button_MacroPlayType");
+            }
+        }
+
         private static string MacroText(FromMacro macro)
         {
             Ui.Click(macro, "button_ToText");
-            return Ui.Find<TextBox>(macro, "textBox1").Text;
+            return TextOf(macro).Text;
+        }
+
+        // Runs action and expects exactly one message, the one given
+        private void Expect(string message, Action action)
+        {
+            Assert.Equal(new[] { message }, Ui.Answering(main, action));
+        }
+
+        // Puts text into textBox1 and converts it with ToBin
+        private static void ToBin(FromMacro macro, string text)
+        {
+            TextOf(macro).Text = text;
+            Ui.Click(macro, "button_ToBin");
+        }
+
+        // As ToBin, for text that must be refused with the layer error
+        private void ToBinRefused(FromMacro macro, string text)
+        {
+            TextOf(macro).Text = text;
+            Expect("Macro Key Layer Error.", () => Ui.Click(macro, "button_ToBin"));
+        }
+
+        // Writes the macro to the bank chosen by numericUpDown_WriteChNo
+        private void WriteBank(FromMacro macro)
+        {
+            Expect("Keyboard Macro Write OK", () => Ui.Click(macro, "button_Pc2Keyboard"));
+        }
+
+        private void LoadBank(FromMacro macro, int bank, string message)
+        {
+            Ui.Find<NumericUpDown>(macro, "numericUpDown_ReadChNo").Value = bank;
+            Expect(message, () => Ui.Click(macro, "button_Keyboard2Pc"));
+        }
+
+        private void KeyMenu(FromMacro macro, int step, string menuItem)
+        {
+            Ui.Answering(main, () => Ui.RightClick(macro.MacroStepKeyButton[step]), menuItem: menuItem);
+        }
+
+        private void TimeMenu(FromMacro macro, int step, string menuItem)
+        {
+            Ui.Answering(main, () => Ui.RightClick(macro.MacroStepTimeButton[step]), menuItem: menuItem);
         }
 
         [Fact]
@@ -81,14 +147,13 @@
             Assert.Contains("-,DN,KEYBOARD_LEFT_SHIFT\r\n-,TIME,100,mSec\r\n-,UP,KEYBOARD_A\r\n-,TIME,100,mSec\r\n-,UP,\r\n-,TIME,250,mSec\r\n-,PLAY,2\r\n-,MAX,3\r\n", text);
 
             FromMacro fresh = OpenMacro();
-            Ui.Find<TextBox>(fresh, "textBox1").Text = text;
-            Ui.Click(fresh, "button_ToBin");
-            string[] marked = Ui.Find<TextBox>(fresh, "textBox1").Text.Replace("\r", "").Split('\n');
+            ToBin(fresh, text);
+            string[] marked = TextOf(fresh).Text.Replace("\r", "").Split('\n');
             // After ToBin, every line before the first "//" line is marked ",OK".
             Assert.All(marked.TakeWhile(line => !line.StartsWith("//")), line => Assert.EndsWith(",OK", line));
             Assert.Equal("↓ L_Shift|100", StepText(fresh, 0));
             Assert.Equal("|250", StepText(fresh, 2));
-            Assert.Equal("Loop repeat\r\nPlay", Ui.Find<Button>(fresh, "button_MacroPlayType").Text);
+            Assert.Equal("Loop repeat\r\nPlay", PlayTypeText(fresh));
             Assert.Equal(text, MacroText(fresh));
         }
 
@@ -98,15 +163,11 @@
             FromMacro macro = OpenMacro();
             EditMacro(macro);
             string text = MacroText(macro);
-            TextBox textBox = Ui.Find<TextBox>(macro, "textBox1");
             // Two bad lines: an unknown action and a play type change.
-            textBox.Text = text.Replace("-,UP,KEYBOARD_A", "-,XX,KEYBOARD_A").Replace("-,PLAY,2", "-,PLAY,0");
-
-            var messages = Ui.Answering(main, () => Ui.Click(macro, "button_ToBin"));
-
-            Assert.Equal(new[] { "Macro Key Layer Error." }, messages);
+            ToBinRefused(macro, text.Replace("-,UP,KEYBOARD_A", "-,XX,KEYBOARD_A").Replace("-,PLAY,2", "-,PLAY,0"));
+
             // The bad line is marked in place with ",Error String".
-            Assert.Contains("-,XX,KEYBOARD_A,Error String", textBox.Text);
+            Assert.Contains("-,XX,KEYBOARD_A,Error String", TextOf(macro).Text);
             Assert.Equal("↑ A|100", StepText(macro, 1));
             // Nothing from the text is applied: the A step and play type 2 remain, even though the
             // PLAY line itself was well formed.
@@ -120,13 +181,9 @@
         {
             FromMacro macro = OpenMacro();
             EditMacro(macro);
-            TextBox textBox = Ui.Find<TextBox>(macro, "textBox1");
-            textBox.Text = MacroText(macro).Replace(line, bad);
-
-            var messages = Ui.Answering(main, () => Ui.Click(macro, "button_ToBin"));
-
-            Assert.Equal(new[] { "Macro Key Layer Error." }, messages);
-            Assert.Contains(bad + mark, textBox.Text);
+            ToBinRefused(macro, MacroText(macro).Replace(line, bad));
+
+            Assert.Contains(bad + mark, TextOf(macro).Text);
         }
 
         [Fact]
@@ -155,9 +212,8 @@
             FromMacro macro = OpenMacro();
             EditMacro(macro);
 
-            var messages = Ui.Answering(main, () => Ui.Click(macro, "button_DefaultInitial"));
-
-            Assert.Equal(new[] { "Macro Default Initial OK" }, messages);
+            Expect("Macro Default Initial OK", () => Ui.Click(macro, "button_DefaultInitial"));
+
             // "|" is a step with neither key nor delay.
             Assert.Equal("|", StepText(macro, 0));
             Assert.Equal("|", StepText(macro, 2));
@@ -171,34 +227,28 @@
             FromMacro macro = OpenMacro();
             EditMacro(macro);
             // Two more clicks move the play type from 2 to 1.
-            Ui.Click(macro, "button_MacroPlayType");
-            Ui.Click(macro, "button_MacroPlayType");
+            ClickPlayType(macro, 2);
             // Bank 3 is written here and read back from bank 3 below, through separate write and
             // read selectors.
             Ui.Find<NumericUpDown>(macro, "numericUpDown_WriteChNo").Value = 3;
-            var written = Ui.Answering(main, () => Ui.Click(macro, "button_Pc2Keyboard"));
-            Assert.Equal(new[] { "Keyboard Macro Write OK" }, written);
+            WriteBank(macro);
             string text = MacroText(macro);
             Assert.Contains("-,PLAY,1", text);
 
             FromMacro fresh = OpenMacro();
-            Ui.Find<NumericUpDown>(fresh, "numericUpDown_ReadChNo").Value = 3;
-            var loaded = Ui.Answering(main, () => Ui.Click(fresh, "button_Keyboard2Pc"));
-            Assert.Equal(new[] { "Keyboard Macro Load OK" }, loaded);
+            LoadBank(fresh, 3, "Keyboard Macro Load OK");
             // The loaded macro reproduces the written text exactly.
-            Assert.Equal(text, Ui.Find<TextBox>(fresh, "textBox1").Text);
-            Assert.Equal("Press repeat\r\nPlay", Ui.Find<Button>(fresh, "button_MacroPlayType").Text);
+            Assert.Equal(text, TextOf(fresh).Text);
+            Assert.Equal("Press repeat\r\nPlay", PlayTypeText(fresh));
         }
 
         [Fact]
         public void BankNeverWrittenIsNotActive()
         {
             FromMacro macro = OpenMacro();
-            Ui.Find<NumericUpDown>(macro, "numericUpDown_ReadChNo").Value = 5;
-            var messages = Ui.Answering(main, () => Ui.Click(macro, "button_Keyboard2Pc"));
             // The keyboard reports a bank as active only while it holds steps, and bank 5 was
             // never written.
-            Assert.Equal(new[] { "Error : Bank Not Active" }, messages);
+            LoadBank(macro, 5, "Error : Bank Not Active");
         }
 
         [Fact]
@@ -224,7 +274,7 @@
             Ui.Click(macro, "button_PushPull");
             WriteKey(macro, "button_A", 3);
             Assert.Equal("↑ L_Shift|100", StepText(macro, 2));
-            Ui.Answering(main, () => Ui.Click(macro, "button_Pc2Keyboard"));
+            WriteBank(macro);
 
             ushort[] hid = new ushort[4];
             for (ushort step = 0; step < 4; step++)
@@ -256,20 +306,20 @@
 
             // Key insert at step 1 pushes keys from step 1 down while delays stay: A|10, |20,
             // B|30, and C moves onto the empty delay 0.
-            Ui.Answering(main, () => Ui.RightClick(macro.MacroStepKeyButton[1]), menuItem: "Key Step Insert");
-            Assert.Equal(new[] { "↓ A|10", "|20", "↓ B|30", "↓ C|0" }, Enumerable.Range(0, 4).Select(i => StepText(macro, i)));
+            KeyMenu(macro, 1, "Key Step Insert");
+            Assert.Equal(new[] { "↓ A|10", "|20", "↓ B|30", "↓ C|0" }, Steps(macro, 4));
 
             // Key delete at step 0 pulls the keys up under the unchanged delays.
-            Ui.Answering(main, () => Ui.RightClick(macro.MacroStepKeyButton[0]), menuItem: "Key Step Delete");
-            Assert.Equal(new[] { "|10", "↓ B|20", "↓ C|30" }, Enumerable.Range(0, 3).Select(i => StepText(macro, i)));
+            KeyMenu(macro, 0, "Key Step Delete");
+            Assert.Equal(new[] { "|10", "↓ B|20", "↓ C|30" }, Steps(macro, 3));
 
             // Time insert at step 0 pushes the delays down and leaves the keys in place.
-            Ui.Answering(main, () => Ui.RightClick(macro.MacroStepTimeButton[0]), menuItem: "Time Step Insert");
-            Assert.Equal(new[] { "|", "↓ B|10", "↓ C|20", "|30" }, Enumerable.Range(0, 4).Select(i => StepText(macro, i)));
+            TimeMenu(macro, 0, "Time Step Insert");
+            Assert.Equal(new[] { "|", "↓ B|10", "↓ C|20", "|30" }, Steps(macro, 4));
 
             // Time delete at step 1 removes delay 10 and pulls 20 and 30 up, leaving step 3 empty.
-            Ui.Answering(main, () => Ui.RightClick(macro.MacroStepTimeButton[1]), menuItem: "Time Step Delete");
-            Assert.Equal(new[] { "|", "↓ B|20", "↓ C|30", "|" }, Enumerable.Range(0, 4).Select(i => StepText(macro, i)));
+            TimeMenu(macro, 1, "Time Step Delete");
+            Assert.Equal(new[] { "|", "↓ B|20", "↓ C|30", "|" }, Steps(macro, 4));
         }
     }
 }
